The tests for creating a configuration from a template leave the ordinary cases open. Save As is tried with a single template and a fresh file only, so picking the wrong template, or failing to replace an existing file, would go unnoticed. In SMC mode only the refusals are checked: nothing shows that a template holding an equipment actually yields one. Please cover several templates side by side, Save As over an existing file, and the successful SMC case. The temporary directory and manager setup is also repeated per test; it should exist once, with every present check kept.

I start from what the two template tests prove today. The Save As test registers an application, stores one equipment named "Line" with a simulated spectrometer as "Simulated line.oscx", builds a configuration from it, saves that and opens it again. The SMC test stores a template that holds only a device and expects null, then stores a child component of a device and expects a ComposableBuilderException whose message contains "No Equipment configured".

The first gap is choice. With one stored template there is nothing to choose between, so the test cannot tell a manager that honours the template it is handed from one that loads whatever it finds first. Both give an equipment named "Line". A user who has several templates in the new menu depends on exactly that difference.

The second gap is the target file. The file name is built from a new random directory and the template's display name, so the save writes to a path where no configuration has been saved before. Save As over a file that already holds a configuration is everyday use, and there the old content has to go. Nothing in the present lines would notice if the first content survived.

The third gap is the most awkward one. Both SMC expectations are negative: null for a device, an exception for something that is neither equipment nor device. A LoadTemplateEquipment that returned null for an equipment as well would satisfy both. The summary above that test says what is refused, but no assertion states that the equipment itself ever comes out.

Each new case needs a temporary root, an initialised framework, a manager on that root, and cleanup. The two tests already repeat those lines, and their finally blocks differ: one unlocks before deleting the directory, the other only deletes. Copying this three more times would invite further drift, so I want the setup in one place before I add cases.

I choose a small private disposable class nested in the test class, TemplateWorkspace. Its constructor does what the setup lines do, in the same order: Framework.Initialize, the random root, the manager. Dispose releases the lock and then deletes the root. A using statement with braces keeps the test bodies at their present indentation, so the assertions in them stay where they are and remain easy to compare.

An xUnit class fixture would be the other obvious route, but it shares one instance among the tests of a class. These tests register an application under the same name and count templates with Single, so shared state would make them depend on each other. Putting the setup in the test class's own constructor would avoid sharing, yet it would create a manager for every test in the class, including those that only look at a validator or a dialog.

Dispose now also unlocks for the SMC tests, which take no lock themselves. I think that is harmless: the Save As test already calls UnlockLockedSystemConfiguration right after loading a template and before it locks any file. So the call probably tolerates having nothing to release, though I infer that from its use here and not from its implementation.

The workspace also builds the simulated device and an equipment containing one, because the new cases need several equipments that differ only by name. Registration of the application stays in each test. The result of that call is passed straight back to the manager, so leaving it in a local variable keeps the tests plain, and a reader sees the application a template belongs to next to the template itself.

For the choice case I store "Line A" as "First.oscx" and "Line B" as "Second.oscx". I sort the listed templates by display name, because I do not want to pin a listing order that nobody has promised, and expect "First" and "Second". Then I load the second before the first. Suppose the manager always loaded the first one: today's single template still gives "Line" and passes, whereas the new case asks for "Line B", gets "Line A" and fails.

For the overwrite case I run both templates through the same save steps to one file, "Saved.oscx": build, unlock, lock the target, save. The file is then opened and must be named "Line B", with exactly one simulated device. If a save left the old content in place the name would read "Line A"; if it merged the two, Assert.Single would object to the extra device. Unlocking after each build follows the order the present test uses, and it also releases the target from the previous round.

For SMC the new case stores an equipment named "Line" and asks LoadTemplateEquipment for it. If the method returned null for every template, the present Assert.Null would hold all the same, while the new Assert.IsAssignableFrom fails at once. I use that assertion and not a bare cast, since it reports a missing or wrong object clearly and does not tie the test to a concrete class. The name and the single device are then checked as in the Save As test.

I deliberately leave out a case with two managers competing for one file. What the second one gets, a plain false or something else, is not settled by anything in these tests, and I would be inventing a contract. Equipments with several devices are left out for a similar reason: whether AddDevice accepts two devices of the same simulated type would have to be checked first.

Nothing existing is loosened. The Save As test still checks both lock attempts, the display name, the equipment name and the device type, and the SMC refusal test keeps its null and its message check. Only the way they obtain and discard the manager and build the simulated device or the equipment around it changes, and their cleanup still runs when an assertion fails, because leaving the using block disposes the workspace just as the finally blocks did their work.

@@ -23,6 +23,42 @@
 	public class GalmeDorTests
 	{
 		/// <summary>
+		/// An application manager that works in a temporary directory of its own. Disposing it releases the lock the
+		/// manager may still hold and deletes the directory.
+		/// </summary>
+		private sealed class TemplateWorkspace : IDisposable
+		{
+			public TemplateWorkspace()
+			{
+				Framework.Initialize();
+				Root = Path.Combine(Path.GetTempPath(), "GalmeDorTests" + Guid.NewGuid().ToString("N"));
+				Manager = new DriverApplicationManager(null, Root);
+			}
+
+			public string Root { get; }
+
+			public DriverApplicationManager Manager { get; }
+
+			public IDevice CreateSimulatedDevice()
+			{
+				return (IDevice)Manager.TypeProvider.GetType(ComposableKind.Device, DriverComposableFactory.SimCoronaVisNirSingleBeamType).Create();
+			}
+
+			public Equipment CreateLine(string name)
+			{
+				var equipment = new Equipment { Name = name };
+				Equipment.AddDevice(equipment, CreateSimulatedDevice(), true);
+				return equipment;
+			}
+
+			public void Dispose()
+			{
+				Manager.UnlockLockedSystemConfiguration();
+				Directory.Delete(Root, true);
+			}
+		}
+
+		/// <summary>
 		/// The SMC pane's address entry is a required IP validator: text that does not parse is reported and the last
 		/// valid address is kept; an empty entry is reported as missing.
 		/// </summary>
@@ -144,21 +180,18 @@
 		[Fact]
 		public void NewConfigurationFromTemplate_SaveAs_OpensAgainWithItsDevice()
 		{
-			Framework.Initialize();
-			var root = Path.Combine(Path.GetTempPath(), "GalmeDorTests" + Guid.NewGuid().ToString("N"));
-			var manager = new DriverApplicationManager(null, root);
-			try
-			{
-				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
-				var equipment = new Equipment { Name = "Line" };
-				Equipment.AddDevice(equipment, (IDevice)manager.TypeProvider.GetType(ComposableKind.Device, DriverComposableFactory.SimCoronaVisNirSingleBeamType).Create(), true);
+			using (var workspace = new TemplateWorkspace())
+			{
+				var manager = workspace.Manager;
+				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
+				var equipment = workspace.CreateLine("Line");
 				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(equipment.CreateStore(), application, new SystemConfigurationTemplateInfo { RelativeFile = "Simulated line.oscx" });
 
 				var info = manager.GetRegisteredApplications().ActiveApplicationInfos.Single();
 				var template = manager.GetSystemConfigurationTemplates(info, null).Single();
 				var configuration = manager.LoadTemplateSystemConfiguration(info, template);
 				manager.UnlockLockedSystemConfiguration();
-				var fileName = Path.Combine(root, template.DisplayName + ".oscx");
+				var fileName = Path.Combine(workspace.Root, template.DisplayName + ".oscx");
 				Assert.True(manager.TryLockSystemConfiguration(fileName));
 				manager.SaveSystemConfigurationToFile(fileName, configuration);
 
@@ -168,10 +201,62 @@
 				Assert.Equal("Line", opened.Name);
 				Assert.IsType<SimCoronaVisNirSingleBeamDevice>(Assert.Single(opened.Devices));
 			}
-			finally
-			{
+		}
+
+		/// <summary>
+		/// An application can offer several templates: each is listed under its own name, and choosing one builds the
+		/// configuration stored in it, not the one stored beside it.
+		/// </summary>
+		[Fact]
+		public void NewConfigurationFromTemplate_SeveralTemplates_BuildsTheChosenOne()
+		{
+			using (var workspace = new TemplateWorkspace())
+			{
+				var manager = workspace.Manager;
+				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
+				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(workspace.CreateLine("Line A").CreateStore(), application, new SystemConfigurationTemplateInfo { RelativeFile = "First.oscx" });
+				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(workspace.CreateLine("Line B").CreateStore(), application, new SystemConfigurationTemplateInfo { RelativeFile = "Second.oscx" });
+
+				var info = manager.GetRegisteredApplications().ActiveApplicationInfos.Single();
+				var templates = manager.GetSystemConfigurationTemplates(info, null).OrderBy(x => x.DisplayName).ToArray();
+				Assert.Equal(new[] { "First", "Second" }, templates.Select(x => x.DisplayName));
+
+				var second = Assert.IsAssignableFrom<IEquipment>(manager.LoadTemplateSystemConfiguration(info, templates[1]));
+				Assert.Equal("Line B", second.Name);
 				manager.UnlockLockedSystemConfiguration();
-				Directory.Delete(root, true);
+				var first = Assert.IsAssignableFrom<IEquipment>(manager.LoadTemplateSystemConfiguration(info, templates[0]));
+				Assert.Equal("Line A", first.Name);
+			}
+		}
+
+		/// <summary>
+		/// Save As to a file that already holds a configuration replaces it: the file opens with what was saved last
+		/// and keeps nothing of the former content.
+		/// </summary>
+		[Fact]
+		public void NewConfigurationFromTemplate_SaveAsOverExistingFile_ReplacesItsContent()
+		{
+			using (var workspace = new TemplateWorkspace())
+			{
+				var manager = workspace.Manager;
+				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
+				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(workspace.CreateLine("Line A").CreateStore(), application, new SystemConfigurationTemplateInfo { RelativeFile = "First.oscx" });
+				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(workspace.CreateLine("Line B").CreateStore(), application, new SystemConfigurationTemplateInfo { RelativeFile = "Second.oscx" });
+
+				var info = manager.GetRegisteredApplications().ActiveApplicationInfos.Single();
+				var fileName = Path.Combine(workspace.Root, "Saved.oscx");
+				foreach (var template in manager.GetSystemConfigurationTemplates(info, null).OrderBy(x => x.DisplayName).ToArray())
+				{
+					var configuration = manager.LoadTemplateSystemConfiguration(info, template);
+					manager.UnlockLockedSystemConfiguration();
+					Assert.True(manager.TryLockSystemConfiguration(fileName));
+					manager.SaveSystemConfigurationToFile(fileName, configuration);
+				}
+
+				Assert.True(manager.TryLockSystemConfiguration(fileName));
+				var opened = (IEquipment)manager.LoadSystemConfigurationFromFile(fileName, false);
+				Assert.Equal("Line B", opened.Name);
+				Assert.IsType<SimCoronaVisNirSingleBeamDevice>(Assert.Single(opened.Devices));
 			}
 		}
 		/// <summary>
@@ -181,13 +266,11 @@
 		[Fact]
 		public void NewEquipmentFromTemplate_Smc_RefusesTemplateWithoutEquipment()
 		{
-			Framework.Initialize();
-			var root = Path.Combine(Path.GetTempPath(), "GalmeDorTests" + Guid.NewGuid().ToString("N"));
-			var manager = new DriverApplicationManager(null, root);
-			try
-			{
-				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
-				var device = (IDevice)manager.TypeProvider.GetType(ComposableKind.Device, DriverComposableFactory.SimCoronaVisNirSingleBeamType).Create();
+			using (var workspace = new TemplateWorkspace())
+			{
+				var manager = workspace.Manager;
+				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
+				var device = workspace.CreateSimulatedDevice();
 				var template = new SystemConfigurationTemplateInfo { RelativeFile = "Device.oscx" };
 				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(device.CreateStore(), application, template);
 				Assert.Null(manager.LoadTemplateEquipment(application, template));
@@ -197,9 +280,24 @@
 				var error = Assert.Throws<ComposableBuilderException>(() => manager.LoadTemplateEquipment(application, template));
 				Assert.Contains("No Equipment configured", error.Message);
 			}
-			finally
-			{
-				Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		/// In SMC mode a template that holds an equipment gives that equipment, with its name and its device.
+		/// </summary>
+		[Fact]
+		public void NewEquipmentFromTemplate_Smc_BuildsEquipmentWithItsDevice()
+		{
+			using (var workspace = new TemplateWorkspace())
+			{
+				var manager = workspace.Manager;
+				var application = manager.RegisterSpecificApplication(new ApplicationInfo("GalmeDorTests", "Tests", 1, 0, 0));
+				var template = new SystemConfigurationTemplateInfo { RelativeFile = "Line.oscx" };
+				manager.CalrefenConfigRepo.SaveTemplateSystemConfiguration(workspace.CreateLine("Line").CreateStore(), application, template);
+
+				var equipment = Assert.IsAssignableFrom<IEquipment>(manager.LoadTemplateEquipment(application, template));
+				Assert.Equal("Line", equipment.Name);
+				Assert.IsType<SimCoronaVisNirSingleBeamDevice>(Assert.Single(equipment.Devices));
 			}
 		}
 	}
